Cancelling a sign placement prompt leaves the drawing altered. The blocks follow the cursor while the prompt is open, and if the user then backs out, they stay wherever the last preview put them, at whatever angle it left. This applies to placing along an alignment, placing freely and turning blocks about their center. Backing out of any of these prompts should return every block to the position and rotation it had before that preview began. Accepted picks must behave as they do now, and a cancelled prompt must still hand back the world origin.

All three helpers preview by changing real block references, and their cancel branches do only half of what a cancel means. When the prompt status is anything other than OK, each sets its point argument to Point3d.Origin and returns an empty string. Nothing in those branches touches the blocks. The comments on two of the Run methods say so openly: the rotate helper leaves blocks at their last previewed angle, and the alignment helper leaves them where the last preview put them.

The cause is that the preview and the result are the same objects. A transient preview would vanish by itself, but here the previewed state is already in the database when the user presses Escape. The calling commands probably read the origin as a cancel, and some may erase what they inserted, but a helper that moves blocks should not depend on its caller to put them back. The rotation step makes this plainest: the free post placement runs an InsertFreeJig and a RotateBlocksJig on the same block id, so a cancelled turn can follow a position the user has already accepted.

I want one small private class, PlacementSnapshot, that records each block's BlockTransform when a preview begins and can bring every block back to it. Position and rotation both live in that matrix, so the three helpers need no separate treatment, and a set of several blocks keeps its internal layout because each block has its own record.

The tempting alternative is to reverse the preview from the bookkeeping the helpers already have, turning by minus the remembered angle and moving back to a remembered center. For the rotate helper alone that would do. For the two that also move blocks it is weaker, because the center is worked out afresh from the blocks and probably shifts as they turn. A recorded matrix does not care how many small steps the preview took or what each one pivoted about.

Another option is to hold one outer transaction open across the prompt and abort it on cancel. The preview steps probably open and commit their own transactions on every cursor move, so wrapping them would change how each step works and would need checking against whatever else runs during the prompt. Recording the start and returning to it leaves the preview steps alone.

For the return itself I multiply the recorded matrix by the inverse of the current one and pass the product to TransformBy. I could assign the recorded matrix directly to BlockTransform, but the previews move blocks through TransformBy, and attribute text probably follows that call. Going back the same way gives attached text the best chance of returning with its block. Since scale is the same in both matrices, it cancels out and the product is a plain move and turn.

Take a block that starts at (100, 50) with rotation 0 and is previewed at (180, 90) turned by 90 degrees. A point two units along the block's own X axis sits at (102, 50) at the start and at (180, 92) in the preview. Under the present code, cancelling returns the origin and leaves that point at (180, 92). Under the new code the combined matrix takes (180, 90) back to (100, 50) and (180, 92) back to (102, 50), apart from rounding, and the caller still receives the origin.

When the record is taken matters as much as how it is used. The free and rotate helpers take it at the top of Run, before the cursor handler can change anything. So if a post is placed at (40, 25) and the turning prompt is then cancelled, the block stays at (40, 25) with the heading it had when that prompt opened. Cancelling the turn undoes the turn, not the accepted placement before it.

The alignment helper is different because its constructor already runs a first preview step, which can shift the blocks to the configured offset before Run is ever called. Recording at the top of Run would treat that shifted place as the starting point. So it stores its snapshot in a field, filled in the constructor as soon as the arguments have been copied and well before that first step.

The remembered angle has to return along with the blocks. The rotate helper turns blocks by the difference from the angle it last applied. If a cancelled preview reached 0.8 rad and only the blocks went back to 0, a second Run on the same instance aimed at 1.0 rad would turn them by just 0.2. I keep the angle from the start of Run and put it back after a successful return, which makes that second turn the full 1.0. The free helper has the same need in its absolute mode. The alignment helper's angleOld goes back to 0, the value that matches its constructor-time record.

Failure must not make things worse than today. If a block cannot be read while recording, the snapshot logs it and marks itself incomplete, and the prompt still runs as before. Restore then returns false without touching any block, since returning only some of a set would break its layout. If the return fails part way, the transaction is never committed, the error is logged, and Restore again returns false. The remembered angle changes only on true, so it keeps describing where the blocks really are.

In the cancel branches the origin is assigned before the blocks are returned. Should anything unexpected escape at that point, the caller already holds the value that marks a cancel. An accepted pick never reaches Restore, so the final placement step and the returned point stay as they are. A user who really picks the point (0, 0, 0) gives an OK status, so the blocks remain there, although the returned value looks the same as a cancel; that ambiguity exists today and I leave it alone.

One path I deliberately leave out is an exception thrown by the prompt itself. Today that is logged and leaves the caller's point argument as it was, so a caller cannot tell that nothing was placed. Returning the blocks there without also changing the reported point would make the two disagree, and altering what is reported on error is a separate decision. The comments on the three Run methods do need to change, since two of them describe the leftover preview and all three should state the new outcome.

Tests need a running drawing session, so they would probably be scripted or done by hand. They should pin down a cancel in each helper after several cursor moves, with two blocks at different rotations, comparing position and rotation within a tolerance. The alignment case should have the fixed offset switched on, so that the constructor's own move is covered. Two more are worth having: a cancelled turn followed by an accepted one on the same rotate helper, ending at exactly the picked heading, and an accepted pick in each helper, confirming that nothing is put back.

@@ -28,6 +28,87 @@
     public static partial class PlacementGuide
     {        
         /// <summary>
+        /// Remembers the placement of a set of blocks before a preview starts to change them, so a
+        /// cancelled prompt can put every block back where it was.
+        /// </summary>
+        private class PlacementSnapshot
+        {
+            /// <summary>
+            /// Block-to-world matrix of each block at capture; it holds position, rotation and
+            /// scale together.
+            /// </summary>
+            private Dictionary<ObjectId, Matrix3d> transforms = new Dictionary<ObjectId, Matrix3d>();
+            /// <summary>
+            /// Set only when every block was recorded, so a set is never restored in part.
+            /// </summary>
+            private bool complete = false;
+
+            /// <summary>
+            /// Records the blocks as they stand now. A failure is logged and leaves the snapshot
+            /// incomplete, so the prompt can still run.
+            /// </summary>
+            public PlacementSnapshot(List<ObjectId> _blockIds)
+            {
+                try
+                {
+                    using (Transaction trans = Active.Database.TransactionManager.StartOpenCloseTransaction())
+                    {
+                        foreach (ObjectId objId in _blockIds)
+                        {
+                            BlockReference br = trans.GetObject(objId, OpenMode.ForRead) as BlockReference;
+                            transforms[objId] = br.BlockTransform;
+                        }
+                        trans.Commit();
+                    }
+
+                    complete = true;
+                }
+                catch (System.Exception e)
+                {
+                    LogUtility.Log("PlacementGuideCommon - PlacementSnapshot: " + e.Message);
+                }
+            }
+
+            /// <summary>
+            /// Moves and turns every block back to its recorded placement. Returns true when all of
+            /// them are back; otherwise no block is changed and the caller must keep its own record
+            /// of the applied rotation.
+            /// </summary>
+            public bool Restore()
+            {
+                if (!complete)
+                    return false;
+
+                try
+                {
+                    using (Transaction trans = Active.Database.TransactionManager.StartOpenCloseTransaction())
+                    {
+                        foreach (KeyValuePair<ObjectId, Matrix3d> entry in transforms)
+                        {
+                            BlockReference br = trans.GetObject(entry.Key, OpenMode.ForWrite) as BlockReference;
+
+                            // Undoes the current placement, then applies the recorded one. The
+                            // scale is the same in both, so only a move and a turn remain.
+                            Matrix3d matBack = entry.Value * br.BlockTransform.Inverse();
+
+                            // TransformBy is also what the previews use to move the blocks.
+                            br.TransformBy(matBack);
+                            br.Draw();
+                        }
+                        trans.Commit();
+                    }
+
+                    return true;
+                }
+                catch (System.Exception e)
+                {
+                    LogUtility.Log("PlacementGuideCommon - Restore: " + e.Message);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Rotates a fixed set of blocks about their common center so that their angle follows the
         /// direction from the center to the cursor.
         /// </summary>
@@ -65,11 +146,15 @@
             /// <summary>
             /// Prompts for a point while live-rotating the blocks. On OK the picked point is
             /// returned through rotatePoint and the final angle is applied; on cancel rotatePoint
-            /// is the origin and the blocks stay at their last previewed angle. The returned string
-            /// is empty on every path.
+            /// is the origin and the blocks turn back to the angle they had when Run was called.
+            /// The returned string is empty on every path.
             /// </summary>
             public string Run(ref Point3d rotatePoint)
             {
+                // Taken before the handler is subscribed, so no preview step is included.
+                PlacementSnapshot startPlacement = new PlacementSnapshot(blockIds);
+                double startAngle = angle;
+
                 try
                 {
                     Active.Editor.PointMonitor += new PointMonitorEventHandler(PeltelinSigns.DoNothing);
@@ -90,6 +175,12 @@
                     if (promptResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                     {
                         rotatePoint = Point3d.Origin;
+
+                        // The applied angle goes back together with the blocks; otherwise a later
+                        // Run would rotate by the wrong difference.
+                        if (startPlacement.Restore())
+                            angle = startAngle;
+
                         return string.Empty;
                     }
 
@@ -251,6 +342,12 @@
             private bool updateAngle = false;
 
             /// <summary>
+            /// Placement of the blocks before the constructor's first update, restored when the
+            /// prompt is cancelled.
+            /// </summary>
+            private PlacementSnapshot startPlacement = null;
+
+            /// <summary>
             /// The current transient manager; the same instance must erase the transients that it
             /// added.
             /// </summary>
@@ -276,6 +373,10 @@
                     alignId = _alignId;
                     isPanel = _isPanel;
                     updateAngle = _updateAngle;
+
+                    // Must come before UpdatePosition below, which can already move and turn the
+                    // blocks.
+                    startPlacement = new PlacementSnapshot(blockIds);
                    
                     ctm = TransientManager.CurrentTransientManager;
 
@@ -377,9 +478,9 @@
 
             /// <summary>
             /// Prompts for a point with live preview. On OK the picked point is returned and
-            /// applied once more; on cancel the origin is returned and the blocks stay where the
-            /// last preview put them. The finally block always erases and disposes the guides and
-            /// restores the crosshair size.
+            /// applied once more; on cancel the origin is returned and the blocks go back to the
+            /// placement they had before the jig was constructed. The finally block always erases
+            /// and disposes the guides and restores the crosshair size.
             /// </summary>
             public string Run(ref Point3d insertPoint, ref string stationString, ref string offsetString)
             {                
@@ -397,6 +498,11 @@
                     if (promptResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                     {
                         insertPoint = Point3d.Origin;
+
+                        // The snapshot predates every update, so no rotation is applied any more.
+                        if (startPlacement.Restore())
+                            angleOld = 0;
+
                         return string.Empty;
                     }
 
@@ -636,11 +742,15 @@
 
             /// <summary>
             /// Prompts for a point with live preview. On OK the picked point is returned and
-            /// applied again; on cancel the origin is returned. The returned string is empty on
-            /// every path.
+            /// applied again; on cancel the origin is returned and the blocks go back to the
+            /// placement they had when Run was called. The returned string is empty on every path.
             /// </summary>
             public string Run(ref Point3d insertPoint)
             {
+                // Taken before the handler is subscribed, so no preview step is included.
+                PlacementSnapshot startPlacement = new PlacementSnapshot(blockIds);
+                double startAngle = angle;
+
                 try
                 {
                     Active.Editor.PointMonitor += new PointMonitorEventHandler(PeltelinSigns.DoNothing);
@@ -654,6 +764,11 @@
                     if (promptResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                     {
                         insertPoint = Point3d.Origin;
+
+                        // Keeps the applied angle in step with the restored blocks.
+                        if (startPlacement.Restore())
+                            angle = startAngle;
+
                         return string.Empty;
                     }
 
